Stickers, shared cards and voice, image or video messages get one bubble template each, whoever sent them. Only location messages have separate left and right bubbles by sender, so a page that wants its own look for sent and received stickers or media has to work that out inside a shared template.

Let a page opt in to left and right templates for these kinds, using the same "left"/"right" key prefixes as location messages. A page that supplies no sided template for a kind should keep its shared one, and pages that do not opt in must see no difference.

The selector treats message kinds unevenly. A location message looks at IsMyMsg and picks "rightlocation" when the message is mine, and the header says these messages split left or right by sender. The sticker case asks for "sticker", the card case for "card", and voice, image and video together ask for "content". None of those three lookups considers who sent the message, so a page has exactly one template per kind and must handle the two sides inside it.

The sender is already at hand, because msg.IsMyMsg is read in the same switch. What is missing is a way for a page to say that it has sided templates for the other kinds. I follow the key pattern that exists: the side comes first, then the kind. That gives "leftsticker" and "rightsticker", "leftcard" and "rightcard", "leftcontent" and "rightcontent". Anyone who has written the location templates can guess these names.

I make this a boolean property, SplitBySender, that is off unless a page sets it. The alternative is to try the sided key every time and fall back silently. That is shorter, but it makes every existing page depend on how TryGetResources treats a key that is not there, and it could pick up a resource that happens to carry such a name. With the property off, only the old key is asked for, exactly as today. The generated XAML type info creates the selector with its parameterless constructor, so a plain settable property fits and that call keeps compiling.

For the side I use IsMyMsg and not MsgPosUI. The comment in the location case points out that the final branch relies on MsgPosUI, so both are candidates. Stickers, cards and media sit beside location in the switch, and the wish is to distinguish sender from receiver, so they should follow the same rule as location. MsgPosUI can also hold values other than left and right, judging by the header's wording that everything but "right" goes to Default, and that would need a further decision that IsMyMsg spares me.

Take a sticker with IsMyMsg true. The present lines look up "sticker" and return the result. With SplitBySender off, the new lines do the same. With it on, "rightsticker" is tried first and returned if the page defines it. The same sticker with IsMyMsg false tries "leftsticker". A received image gives "content" today, and with the property on it gives "leftcontent" where that exists, otherwise still "content".

The fallback lets a page adopt this one kind at a time, for instance sided stickers with a shared card. It rests on TryGetResources returning null for an absent key. The name suggests that and it is probably so, but it lives in the base class and has to be checked; if it throws or substitutes some default instead, a page that opts in would need to define every sided key. If the shared key is absent as well, its lookup result is returned untouched and there is still no step to Default, which is how these cases behave now.

The three cases would otherwise repeat the same choice, so a small private helper, SelectBySender, takes the message and the shared key. The locals s, t and d then have no purpose, and each case simply returns. I leave the location case out of the helper: it has no shared key to fall back to, and it must split whether or not the property is set. Two comments stop being true, namely the header's claim of fixed keys and the statement that only location messages choose their side from IsMyMsg, so both need rewording.

A test should first pin the default: with the property untouched, sticker, card and each of voice, image and video yield the shared template for both values of IsMyMsg, even when sided keys are present. With it set, it should check both sides for each kind, and the fallback when only the shared key exists. A location message should give the same result with the property on and off.

@@ -1,8 +1,9 @@
 /*
  * Chooses the bubble template for a chat message, mostly by its content type. Location messages
  * split left or right by sender, while stickers, cards and voice, image or video content get fixed
- * keys. Types inside an "unknown" range get their own template. Everything else is placed by UI
- * position, either "right" or Default.
+ * keys, unless SplitBySender is set and a left or right variant of the key exists. Types inside an
+ * "unknown" range get their own template. Everything else is placed by UI position, either "right"
+ * or Default.
  */
 using nbiz.provider;
 using prilalix.Data;
@@ -16,6 +17,28 @@
     /// </summary>
     public class ChatMsgBubbleSeletor : CustomDataTemplateSelector
     {
+        /// <summary>
+        /// 贴图、名片、语音、图片、视频气泡是否按发送者区分左右，默认不区分
+        /// </summary>
+        public bool SplitBySender { get; set; }
+
+        // Tries the "left" or "right" variant of key when SplitBySender is set, and otherwise, or
+        // when the page has no such variant, uses the shared key.
+        private DataTemplate SelectBySender(SessionMsgData msg, string key)
+        {
+            if (SplitBySender)
+            {
+                DataTemplate sided = TryGetResources((msg.IsMyMsg ? "right" : "left") + key);
+
+                if (sided != null)
+                {
+                    return sided;
+                }
+            }
+
+            return TryGetResources(key);
+        }
+
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             if (item == null)
@@ -31,8 +54,8 @@
             {
                 //位置消息
                 case (((MsgLogContentType.kMsgLogContentLocation))):
-                    // Only location messages choose their side from IsMyMsg; the final branch uses
-                    // MsgPosUI instead.
+                    // Location messages always choose their side from IsMyMsg, whatever
+                    // SplitBySender says; the final branch uses MsgPosUI instead.
                     if (msg.IsMyMsg)
                     {
                         return TryGetResources("rightlocation");
@@ -45,22 +68,16 @@
                 case (((MsgLogContentType.kMsgLogContentSticker))):
                     // The switch cases return the lookup result as is, with no fallback to
                     // Default.
-                    DataTemplate s = TryGetResources("sticker");
-
-                    return s;
+                    return SelectBySender(msg, "sticker");
                 //名片消息
                 case (((MsgLogContentType.kMsgLogContentSharedCard))):
-                    DataTemplate t = TryGetResources("card");
-
-                    return t;
+                    return SelectBySender(msg, "card");
 
                 //语音消息、图片消息、视频消息
                 case (((MsgLogContentType.kMsgLogContentVoice))):
                 case (((MsgLogContentType.kMsgLogContentImage))):
                 case (((MsgLogContentType.kMsgLogContentVideo))):
-                    DataTemplate d = TryGetResources("content");
-
-                    return d;
+                    return SelectBySender(msg, "content");
             }
 
             // Both bounds are exclusive and compared as ints, so neither EntityUnknown nor MsgBase
